When a server test fails for want of an answer, it rarely says why. An unreadable reply gives a parser error without its address, a refused spectator-delay request says only that true was expected, a 2v2 that shows no victory ends in an index error, and an in-process wait that runs out returns silently. Each of these should fail saying what was asked or awaited and what came back, including how far the crash report and player report waits got. Refusals that are readable JSON must still reach the test, and existing waits elsewhere must behave as they do now.

These tests drive a game and a server together, so when one goes red the first question is which side fell silent, and where. At present the helpers that talk to the server and wait for it drop that information at the moment they have it. I want the failure itself to carry it, because repeating a whole match just to learn a status code is a poor trade.

Ask is the first case. It sends a GET and hands the body straight to JsonNode.Parse, without looking at the status. Suppose /admin/errors answers 502 with the body <h1>down</h1>. Today the parser raises a JsonException complaining about the opening character, with no mention of the path or of the 502. Under the new lines the same answer still raises a JsonException, but its message reads "/admin/errors answered 502 BadGateway: <h1>down</h1>", and the parser's own exception is kept inside it.

The obvious stricter alternative is to have Ask reject every non-success status. I decide against that. Ask returns whatever JSON the server sends, refusals included, and tests in other files call it, for example to read /admin/reports as an array. Making it fail on status would change what a caller gets for a JSON refusal. So the only answer that fails is one that fails already, and a 400 carrying {"error":"player_unknown"} still comes back as a node with that field.

Operate is the second case. It relies on EnsureSuccessStatusCode, which does give the status but throws the body away, and the body is where a server usually explains a refusal. I replace that call with an assertion on IsSuccessStatusCode whose message is built the same way as the one Ask uses. The visible difference is the kind of exception: a refused post becomes a failed assertion instead of an HttpRequestException. It still fails the test at the same point, and a test is unlikely to be catching the old type.

The streamer test has a third version of the same request, built by hand: a POST with a JSON body, plus an Authorization header made from ServerPlayerId and ServerSecret. Its check is a bare Assert.True, so a refusal reads as expected true, actual false. Operate lacks only the pilot to be able to send this. Giving it an optional pilot at the end lets the streamer test use it, and calls with three arguments still compile and still send no Authorization header.

Once both helpers can act as a pilot, the header belongs in one place, so I move it to a small SendAs that both go through. Its content stays exactly as it was: the server id, a colon and the secret after Bearer. The comment in Ask that points at the streamer test building the header by hand would become false, so its wording goes too. Operate now uses the synchronous Send, as Ask and the hand-built request do already, instead of waiting on PostAsync. The body, encoding and media type are unchanged.

The 2v2 test has a different kind of silence. It looks for the winner with Array.FindIndex on result.victory and uses the result directly to index data. If neither run shows that key, FindIndex gives -1 and the test dies with an IndexOutOfRangeException that says nothing about the match. I keep the search as it is and assert that the index is at least zero before it is used, with the text of both runs as the message. If the first run shows the key, the index is 0 and everything after it goes on as before.

I consider treating a missing victory as a draw and checking both pilots instead. That would change what the test accepts, and I can't be sure from these lines what a drawn match prints. It still fails in that situation, just as it does now, but the output printed with the failure lets the reader tell a draw from a match that never ended properly.

FramesUntil is the last helper and the quietest. It runs up to 4000 frames of 0.25 s and then simply returns, leaving the following assertions to notice. In the crash report test that means Assert.Single on a list that is empty. In the player report test, a registration that never completes lets the test carry on and send a report from a pilot that may have no server id, so the failure that finally surfaces is about something else.

I add an optional function that gives the words for the wait, and throw a TimeoutException with them once the frames are used up. A function rather than a plain string matters here, because the useful part is the state at the end: whether the server was probed, how many registrations completed, which of the two answers is missing. Other tests call FramesUntil with only a condition, so a wait without words keeps returning quietly at the cap. Making every wait throw would be simpler, but it would change tests that this task does not touch.

There is a boundary to get right. The present loop checks the condition before each frame and never after the last one. That is harmless when running out means returning, but a wait that throws could then fail although its final frame had just brought the answer. So a wait with words looks once more after the loop. With a cap of 3 frames and a condition that first holds on the fourth look, the wait now succeeds. With one that needs a fifth look it throws "after 3 frames still waiting for" and the words, having looked four times. The cap becomes an optional parameter with 4000 as its default, which keeps a test of this short.

Throwing from the wait has a consequence in the crash report test. It destroys its reporter host after the wait and before the assertions, precisely so that a failed assertion leaves no reporter behind. A wait that throws would jump over that line, and the leftover reporter could then pick up errors logged in later tests in the same process. The destruction therefore moves into a finally block around the wait. That also covers Ask throwing inside the polling condition, which can already skip the cleanup today.

For tests, I pin the message of an unreadable answer exactly, along with the JSON refusal that must still come through. Both use an HttpResponseMessage built in place, so neither has to provoke a failure on a running server, and this is why the parsing sits in a step of its own that takes a response. A third test covers the waits: the exact message with its late-evaluated count, success on the look after the last frame, and the quiet return without words. It pumps a few engine frames without a server of its own, which should be fine, since the frame loop needs none.

Finally, the comment at the top of the file says that the last two tests run in-process and swap the data path around a body. With a third in-process test that only pumps frames, neither the count nor the description holds any longer, so I reword it and mention how waits and requests fail. The new names for the JSON exception and the status code need System.Text.Json and System.Net, both part of the standard library.

@@ -4,15 +4,18 @@
  * /api and /admin endpoints. Scripts are joined from shared fragments (reaching the hub, a bot
  * match, a deserted match) and passed to GameRun.Play with the server's URL. Each Play asserts a
  * zero exit code and returns the run's output. Many tests register a pilot first, edit its saved
- * profile with Further, and then play again on that edited copy. The last two tests run in-process
- * instead: they swap the data path and debug flag around a body and pump engine frames until a
- * condition holds.
+ * profile with Further, and then play again on that edited copy. The last tests run in-process
+ * instead: they pump engine frames until a condition holds, and those that need the server swap the
+ * data path and debug flag around a body. A request or a worded wait that goes wrong fails with what
+ * was asked for and what came back.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -53,20 +56,42 @@
         /// <summary>What the server holds at that path, asked as the pilot (or openly without one).</summary>
         internal static JsonNode Ask(string url, string path, JsonNode pilot = null)
         {
-            // With a pilot, the Authorization header carries its server id and secret joined by a
-            // colon, the same form the streamer test builds by hand. The status is never checked:
-            // the body is parsed as it comes, and JsonNode.Parse throws if it is not JSON.
-            var request = new HttpRequestMessage(HttpMethod.Get, url + path);
+            return ParseAnswer(path, SendAs(pilot, new HttpRequestMessage(HttpMethod.Get, url + path)));
+        }
+
+        /// <summary>
+        /// Posts as the pilot (or openly without one). Any non-success status fails the test at once,
+        /// with the server's answer as the message.
+        /// </summary>
+        private static void Operate(string url, string path, string json, JsonNode pilot = null)
+        {
+            var response = SendAs(pilot, new HttpRequestMessage(HttpMethod.Post, url + path)
+                { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            Assert.True(response.IsSuccessStatusCode, AnswerText(path, response));
+        }
+
+        /// <summary>
+        /// With a pilot, the Authorization header carries its server id and secret joined by a colon.
+        /// </summary>
+        private static HttpResponseMessage SendAs(JsonNode pilot, HttpRequestMessage request)
+        {
             if (pilot != null) request.Headers.Add("Authorization", $"Bearer {pilot["ServerPlayerId"]}:{pilot["ServerSecret"]}");
-            return JsonNode.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
-        }
-
-        /// <summary>
-        /// EnsureSuccessStatusCode throws on any non-success status, which fails the test before
-        /// the game is ever played.
-        /// </summary>
-        private static void Operate(string url, string path, string json)
-            => Http.PostAsync(url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            return Http.Send(request);
+        }
+
+        /// <summary>
+        /// The answer's JSON whatever its status, so a test can read a refusal. Only a body that is
+        /// not JSON throws.
+        /// </summary>
+        private static JsonNode ParseAnswer(string path, HttpResponseMessage response)
+        {
+            try { return JsonNode.Parse(response.Content.ReadAsStringAsync().Result); }
+            catch (JsonException e) { throw new JsonException(AnswerText(path, response), e); }
+        }
+
+        /// <summary>What the server answered at that path, in the words a failing test shows.</summary>
+        private static string AnswerText(string path, HttpResponseMessage response)
+            => $"{path} answered {(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}";
 
         /// <summary>A new player's data folder with the steam_appid.txt that starts the Steam stand-in beside the game.</summary>
         private static string SteamData()
@@ -94,6 +119,22 @@
             // NewPilot comes from the other part of this class; its {0} is filled with the name.
             Play(server, data, string.Format(NewPilot, name));
             return data;
+        }
+
+        [Fact]
+        public void AnAnswerThatIsNotJsonFailsWithItsPathStatusAndBody()
+        {
+            using var down = new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("<h1>down</h1>") };
+            var failure = Assert.Throws<JsonException>(() => { ParseAnswer("/admin/errors", down); });
+            Assert.Equal("/admin/errors answered 502 BadGateway: <h1>down</h1>", failure.Message);
+        }
+
+        [Fact]
+        public void ARefusalInJsonStillReachesItsTest()
+        {
+            using var refusal = new HttpResponseMessage(HttpStatusCode.BadRequest)
+                { Content = new StringContent("{\"error\":\"player_unknown\"}") };
+            Assert.Equal("player_unknown", (string)ParseAnswer("/api/me", refusal)["error"]);
         }
 
         [Fact]
@@ -229,7 +270,10 @@
             var runs = Task.WhenAll(data.Select(d => Task.Run(() => Play(server, d, script)))).Result;
 
             // The winner is the first run whose output shows the victory key.
-            var winner = Profile(data[Array.FindIndex(runs, r => r.Output.Contains("result.victory"))]);
+            int won = Array.FindIndex(runs, r => r.Output.Contains("result.victory"));
+            // When neither shows it, both runs are printed to tell how the match ended.
+            Assert.True(won >= 0, "neither run shows result.victory\n" + string.Join("\n", runs.Select(r => r.ToString())));
+            var winner = Profile(data[won]);
             // The balance in units joins whole Tyrium and the fraction. For example, 2 Tyrium with
             // fraction 30 gives 2 × UnitsPerTyrium + 30.
             long units = (long)winner["Tyrium"] * Tyrium.UnitsPerTyrium + (long)winner["TyriumFraction"];
@@ -265,13 +309,9 @@
             // The lobby code is the six word characters on the line after the streamer.set.code
             // label.
             string lobby = host.WaitFor(new Regex(@"streamer\.set\.code\n.*  (\w{6})\n"));
-            var me = Profile(data[0]);
             // The spectator delay is set through the API as the lobby's host, using the host's own
             // id and secret.
-            var set = new HttpRequestMessage(HttpMethod.Post, server.Url + "/api/streamers/lobbies/" + lobby + "/settings")
-                { Content = new StringContent("{\"spectatorDelay\":15}", Encoding.UTF8, "application/json") };
-            set.Headers.Add("Authorization", $"Bearer {me["ServerPlayerId"]}:{me["ServerSecret"]}");
-            Assert.True(Http.Send(set).IsSuccessStatusCode);
+            Operate(server.Url, "/api/streamers/lobbies/" + lobby + "/settings", "{\"spectatorDelay\":15}", Profile(data[0]));
             string player = ToTheHub + "clickat 1246 30\nwait 1\nclick STREAMER.JOIN_BUTTON\nwait 1\nclickat 565 352\ntype " + lobby
                 + "\nclick STREAMER.JOIN\nuntil HUD.EMOTES 180\n" + string.Concat(Enumerable.Repeat("until hud.your_turn|RESULT 120\nhold Space 1.3\n", 60))
                 + "until RESULT 60\nscreen\n";
@@ -402,18 +442,43 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds, giving the requests in flight their real time.</summary>
-        private static void FramesUntil(Func<bool> done)
-        {
-            // The loop is capped at 4000 frames of 0.25 s, 1000 s of game time. If the condition
-            // never holds it simply returns, and the assertions that follow catch the failure.
-            for (int frame = 0; frame < 4000 && !done(); frame++)
+        /// <summary>
+        /// Runs frames until the condition holds, giving the requests in flight their real time. A wait
+        /// that says what it is for fails with those words when its frames run out. They are asked for
+        /// only then, so they can tell how far it came.
+        /// </summary>
+        private static void FramesUntil(Func<bool> done, Func<string> what = null, int frames = 4000)
+        {
+            // The default cap is 4000 frames of 0.25 s, 1000 s of game time. A wait without words
+            // simply returns at the cap, and the assertions that follow catch the failure.
+            for (int frame = 0; frame < frames; frame++)
             {
+                if (done()) return;
                 EngineHost.Frame(0.25f);
                 // Sleeps 5 ms only while an operation is pending, which gives real network time to
                 // requests in flight.
                 if (EngineHost.AwaitingOperation) Thread.Sleep(5);
             }
+            // The last frame may have brought what was awaited, so a wait that can fail looks again.
+            if (what == null || done()) return;
+            throw new TimeoutException($"after {frames} frames still waiting for {what()}");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfFramesFailsWithWhatItWasFor()
+        {
+            int looks = 0;
+            var late = Assert.Throws<TimeoutException>(
+                () => FramesUntil(() => ++looks > 4, () => $"a fifth look, had {looks}", 3));
+            Assert.Equal("after 3 frames still waiting for a fifth look, had 4", late.Message);
+
+            // What the last frame brings still counts.
+            looks = 0;
+            FramesUntil(() => ++looks == 4, () => "a fourth look", 3);
+            Assert.Equal(4, looks);
+
+            // Without words the wait returns and leaves the failure to its test.
+            FramesUntil(() => false, frames: 3);
         }
 
         [Fact]
@@ -430,7 +495,7 @@
                 // Reports wait for the server probe, which the game's first request runs.
                 JsonArray kept = null;
                 int polls = 0;
-                FramesUntil(() =>
+                Func<bool> arrived = () =>
                 {
                     // Keeps asking for the online count until the probe has run, since reports
                     // wait for it.
@@ -439,10 +504,17 @@
                     // stays null until the first poll, so the condition is false until then.
                     if (polls++ % 40 == 0) kept = ServerTests.Ask(server.Url, "/admin/errors").AsArray();
                     return kept?.Count > 0;
-                });
-                // The host is destroyed before the assertions, so a failing assertion still leaves
-                // no reporter behind.
-                UnityEngine.Object.Destroy(host);
+                };
+                try
+                {
+                    FramesUntil(arrived, () => $"the crash report at /admin/errors (server probed: {GameServer.Probed})");
+                }
+                finally
+                {
+                    // The host is destroyed before the assertions and even when the wait fails, so
+                    // no failure leaves a reporter behind.
+                    UnityEngine.Object.Destroy(host);
+                }
                 var report = Assert.Single(kept);
                 Assert.Equal("exception", (string)report["kind"]);
                 Assert.Contains("turret came loose", (string)report["message"]);
@@ -463,13 +535,14 @@
                 // only needs both registrations to finish.
                 GameServer.Register(me, "Kite", e => registered++);
                 GameServer.Register(other, "Loon", e => registered++);
-                FramesUntil(() => registered == 2);
+                FramesUntil(() => registered == 2, () => $"two registrations, {registered} answered");
                 // Callbacks turn a null error into "ok", so the waits can tell "not yet answered"
                 // (null) from success.
                 GameServer.SendReport(me, "m1", other.ServerPlayerId, "griefing", "shot the crates", "cmVwbGF5", e => sent = e ?? "ok");
                 // An id no one registered must be refused with player_unknown and nothing stored.
                 GameServer.SendReport(me, "m1", "nobody", "afk", "", "", e => refused = e ?? "ok");
-                FramesUntil(() => sent != null && refused != null);
+                FramesUntil(() => sent != null && refused != null,
+                    () => $"both reports, the known pilot's: {sent ?? "no answer"}, the unknown one's: {refused ?? "no answer"}");
 
                 Assert.Equal("ok", sent);
                 Assert.Equal("player_unknown", refused);
